Pinching a selected element feels disconnected from the fingers. Each frame of movement changes the scale by the same small step however far the fingers travel, and sliding both fingers without spreading them shrinks the element. Scaling can also push it past its parent's edges, and a drag continued with the remaining finger can make it jump.

The element should scale in proportion to finger spread. It should stay under the fingers when pinched directly, and scale in place when pinched elsewhere. It should remain inside its parent, centred on any axis where it is too big, and drag on smoothly afterwards. Existing scale limits and selection must keep working.

The pinch is currently a yes-or-no decision taken once per frame. Update asks IsEnlarge whether the finger distance is strictly larger than the stored one, and adds 0.01 to m_fAddLocalSize if so or subtracts 0.01 if not. LateUpdate then adds that amount to all three axes. The size of the finger movement never enters the result; only its direction and the number of frames with a moving finger do.

Some numbers make this concrete. Take an element at scale 1 and fingers that go from 200 to 300 pixels apart. If the movement takes five frames, the element ends at about 1.05; if it takes twenty-five, it ends at about 1.25. The same gesture gives different results depending on speed and frame rate, and neither matches the half-again spread the user has made. I want 1.5 in both cases.

The strict comparison has a second effect. When both fingers slide sideways at a constant distance, IsEnlarge returns false and Update takes the shrinking branch, so a gesture that should not alter the size at all costs 0.01 per frame. The stored finger positions are also never cleared when a pinch ends, so if a finger is already moving on the first frame of a new pinch, that frame is judged against the previous gesture.

I could keep the per-frame delta and make it proportional to the change in distance, which touches less code. I prefer to measure against the start of the gesture: remember the starting distance and scale, and compute the scale as the starting scale times the current distance over the starting distance. Nothing accumulates, a dropped frame does no harm, and when the fingers return to their starting spread the element returns to its starting size. It also behaves well at the limits, because once the scale is capped the fingers simply have to come back to the matching spread before it moves again.

The existing clamping in LateUpdate stays. Each axis is still held separately between m_fMinLocalScale and m_fMaxLocalScale; only the value fed into it changes. With the 2.0 cap, a starting scale of 1.6 and a factor of 1.5 gives 2.4, which becomes 2.0. PanelUserDefine sets both limits from its configuration right after adding the component and switches selected on and off, and all of that keeps its meaning.

Proportional scaling alone would still let the element slide out from under the fingers, since scaling happens around its own position. So at the start I also record the offset from the midpoint of the fingers to the element, in the parent's local space, and place the element at the current midpoint plus that offset multiplied by the scale ratio actually reached. With the element at (100,0) and the midpoint at (140,20), the offset is (-40,-20). At a factor of 1.5 with the midpoint held still, the element goes to (80,-10), and the spot between the fingers stays put. I use the ratio after clamping rather than the raw factor; otherwise the element would keep drifting once its size has stopped changing.

That placement only makes sense when the fingers are on the element. Today a pinch works anywhere on the screen as long as the element is selected, and I want to keep that. If the midpoint starts well away from the element, scaling around it would throw the element across the parent. So the midpoint is tested against the element's rect when the pinch begins, and a pinch that starts elsewhere scales it in place, as now.

Converting the midpoint needs a camera, and a pinch away from the element brings no pointer event that carries one. I take it from the nearest canvas: none for an overlay canvas, the canvas camera otherwise, and the main camera for a world-space canvas with no camera assigned. That should agree with the press event camera that OnPointerDown already uses, so pinching and dragging work in the same coordinates.

Scaling can now push an edge past the parent, so LateUpdate has to call Clamp, which exposes a weakness there. When the element is larger than the parent, the minimum position exceeds the maximum, and Mathf.Clamp does not settle. With limits of 100 and -100, a position of 0 becomes 100, and on the next call 100 becomes -100. Called on every pinch frame, that would flicker from side to side. No position fits in that case, so I centre the element on that axis, which gives 0 here and gives 0 again next time. When the limits are in order, the clamp result is the same as before.

The drag has to know that a pinch has happened. OnDrag measures from the anchor taken at pointer down and ignores movement while two fingers are present. If the first finger holds the element and the second lands outside it, lifting the second lets the first resume with the same pointer id, so the anchor is not renewed and everything that finger did during the pinch is applied at once. Now that the pinch also moves the element, the old anchor would be even more wrong. Each applied pinch frame therefore marks the anchor as stale, and the next drag takes the re-anchoring branch that already exists for a changed pointer. A fresh pointer down clears the mark, because it has just set a valid anchor.

There are a few edges at the start of a gesture. Two touches at almost the same point would give a tiny or zero divisor, so a pinch does not begin until the fingers are at least 10 pixels apart; after that they may come closer. If either finger id changes, for example when one of three fingers lifts, the pinch starts again from the current scale and position instead of jumping to the new pair. If the midpoint cannot be converted during a running pinch, the last good one is kept.

A starting scale of zero has no ratio, so the offset is left alone in that case. If the minimum is also configured as zero, such an element stays at zero, whereas the additive step could bring it back. I accept that, because a pinch only multiplies down to zero if the two fingers report exactly the same point, and any positive minimum lifts it again.

IsEnlarge goes away, since the branch it served no longer exists, and so do the two log messages for large and small steps. The remaining messages stay; the localScale one now reports the change on the x axis that was really applied, after the limits. The comment about ignoring drags also needs rewording, because a pinch does move the element now.

Tests should pin down that a spread from 200 to 300 gives 1.5 whatever the number of frames, that a constant spread leaves the scale unchanged, and that the capped case from 1.6 stops at 2.0 with the offset scaled by 1.25. Beyond that I want to cover a pinch off the element, an element larger than its parent held still over several frames, a change of finger pair, and a one-finger drag right after a pinch whose first event moves nothing. Overlay and camera canvases are both worth trying on a device, since that conversion is the part most dependent on scene setup.

@@ -2,8 +2,8 @@
  * Makes a UI element draggable inside its parent rect and, while selected, scalable by a
  * two-finger pinch. Start hooks pointer-down and drag handlers. OnPointerDown records an anchor,
  * OnDrag moves the element by the pointer's offset from that anchor, and Clamp keeps it inside the
- * parent. Update accumulates a scale delta from the change in finger distance, and LateUpdate
- * applies it within the min and max scale and resets it each frame.
+ * parent. Update measures a pinch against the finger spread it started with, and LateUpdate
+ * scales the element within the min and max scale and keeps it under the fingers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +21,26 @@
 	Vector2 m_originalPointerPosition;
 	int m_iOriginalPointerId;
 
-	Vector2 m_posLastFingle1;
-	Vector2 m_posLastFingle2;
+	// Set by a pinch, so that the next drag starts from where the pinch left the element.
+	bool m_bReanchorDrag;
+
+	// Fingers closer together than this, in screen pixels, do not start a pinch.
+	const float m_fMinPinchDistance = 10.0f;
 
 	/// <summary>
-	/// Per-frame scale change added in Update and consumed and zeroed in LateUpdate.
+	/// State of the running pinch. BeginPinch takes the start values; Update renews the center
+	/// and the factor, and LateUpdate applies them.
 	/// </summary>
-	float m_fAddLocalSize;
+	bool m_bPinching;
+	bool m_bPinchMoves;
+	int m_iPinchFingerId1;
+	int m_iPinchFingerId2;
+	float m_fPinchStartDistance;
+	Vector3 m_pinchStartLocalScale;
+	Vector2 m_pinchStartOffset;
+	Vector2 m_posPinchCenter;
+	float m_fPinchFactor;
+	Camera m_pinchCamera;
 
 	bool  m_bSelected;
 
@@ -47,13 +60,14 @@
 		PointerEventData data = eventData;
 		m_originalLocalPosition = gameObject.transform.localPosition;
 		m_iOriginalPointerId = data.pointerId;
+		m_bReanchorDrag = false;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parentRectTransform, data.position, data.pressEventCamera, out m_originalPointerPosition);
 	}
 
 	public void OnDrag(GameObject target, PointerEventData data)
 	{
-		// Dragging is ignored while more than one finger is down, so a pinch does not also move
-		// the element.
+		// Dragging is ignored while more than one finger is down; a pinch moves the element by
+		// itself in LateUpdate.
 		if(Input.touches.Length > 1)    return;
 
 		PointerEventData cThisData = data as PointerEventData;
@@ -64,10 +78,11 @@
 		Vector2 localPointerPosition;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parentRectTransform, cThisData.position, cThisData.pressEventCamera, out localPointerPosition);
 
-		// If a different pointer drives the drag, the anchor is reset to it so the element does
-		// not jump.
-		if (cThisData.pointerId != m_iOriginalPointerId)
-		{
+		// If a different pointer drives the drag, or a pinch has run since the anchor was taken,
+		// the anchor is reset so the element does not jump.
+		if (cThisData.pointerId != m_iOriginalPointerId || m_bReanchorDrag)
+		{
+			m_bReanchorDrag = false;
 			m_iOriginalPointerId = cThisData.pointerId;
 			m_originalLocalPosition = gameObject.transform.localPosition;
 			m_originalPointerPosition = localPointerPosition;
@@ -96,60 +111,56 @@
 		Vector3 minPosition = m_parentRectTransform.rect.min + halfOffsetVec;
 		Vector3 maxPosition = m_parentRectTransform.rect.max - halfOffsetVec;
 
-		pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
-		pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
+		pos.x = ClampAxis(pos.x, minPosition.x, maxPosition.x);
+		pos.y = ClampAxis(pos.y, minPosition.y, maxPosition.y);
 
 		transform.localPosition = pos;
 	}
 
 	void Update()
 	{
-		if(Input.touches.Length > 1)
+		if(!m_bSelected || Input.touchCount < 2)
+		{
+			m_bPinching = false;
+			return;
+		}
+
+		Touch touch1 = Input.GetTouch(0);
+		Touch touch2 = Input.GetTouch(1);
+		Logger.Log("XXXXXXXXXX  touch in me XXXXXXXXXXX");
+
+		// A changed pair of fingers starts a new pinch, so the element does not jump to them.
+		if(!m_bPinching || touch1.fingerId != m_iPinchFingerId1 || touch2.fingerId != m_iPinchFingerId2)
+		{
+			BeginPinch(touch1, touch2);
+			return;
+		}
+
+		// The last center is kept when the new one cannot be converted.
+		Vector2 posCenter;
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parentRectTransform, (touch1.position + touch2.position) / 2, m_pinchCamera, out posCenter))
+			m_posPinchCenter = posCenter;
+
+		// Example: fingers that start 200 apart and are now 300 apart give 1.5.
+		m_fPinchFactor = Vector2.Distance(touch1.position, touch2.position) / m_fPinchStartDistance;
+	}
+
+	void LateUpdate()
+	{
+		if(Input.touchCount > 1)
 		{
 			Touch touch1 = Input.GetTouch(0);
 			Touch touch2 = Input.GetTouch(1);
 
-			if(m_bSelected)
-			{
-				Logger.Log("XXXXXXXXXX  touch in me XXXXXXXXXXX");
-
-				// Each frame with a moving finger adds or subtracts 0.01, judged against the
-				// finger positions stored on the previous selected two-touch frame.
-				if((touch1.phase == TouchPhase.Moved)||(touch2.phase == TouchPhase.Moved))
-				{
-					if(IsEnlarge(m_posLastFingle1, m_posLastFingle2, touch1.position, touch2.position))
-					{
-						Logger.Log("XXXXXXXXXX make to large XXXXXXXXXXX");
-						m_fAddLocalSize += 0.01f;
-					}
-					else
-					{
-						Logger.Log("XXXXXXXXXX make to small XXXXXXXXXXX");
-						m_fAddLocalSize -= 0.01f;
-					}
-				}
-
-				m_posLastFingle1 = touch1.position;
-				m_posLastFingle2 = touch2.position;				
-			}
-		}
-	}
-
-	void LateUpdate()
-	{
-		if(Input.touchCount > 1)
-		{
-			Touch touch1 = Input.GetTouch(0);
-			Touch touch2 = Input.GetTouch(1);
-
-			if(m_bSelected)
+			if(m_bSelected && m_bPinching)
 			{
 				Transform cThisPlane = gameObject.transform;
 				Vector3 localscale = cThisPlane.localScale;
-
-				// All three axes get the same delta and are clamped separately; for example 1.995
-				// plus 0.01 is capped at 2.0.
-				float fTmpX = localscale.x + m_fAddLocalSize;
+				float fLastScaleX = localscale.x;
+
+				// All three axes get the same factor and are clamped separately; for example 1.6
+				// times 1.5 is capped at 2.0.
+				float fTmpX = m_pinchStartLocalScale.x * m_fPinchFactor;
 				if(fTmpX > m_fMaxLocalScale)
 				{
 					fTmpX = m_fMaxLocalScale;
@@ -159,7 +170,7 @@
 					fTmpX = m_fMinLocalScale;
 				}
 
-				float fTmpY = localscale.y + m_fAddLocalSize;
+				float fTmpY = m_pinchStartLocalScale.y * m_fPinchFactor;
 				if(fTmpY > m_fMaxLocalScale)
 				{
 					fTmpY = m_fMaxLocalScale;
@@ -169,7 +180,7 @@
 					fTmpY = m_fMinLocalScale;
 				}
 
-				float fTmpZ = localscale.z + m_fAddLocalSize;
+				float fTmpZ = m_pinchStartLocalScale.z * m_fPinchFactor;
 				if(fTmpZ > m_fMaxLocalScale)
 				{
 					fTmpZ = m_fMaxLocalScale;
@@ -186,14 +197,23 @@
 				
 				cThisPlane.localScale = localscale;
 
-				string cStrTmp = string.Format("XXXXXXXXXX change localScale delta:{0} XXXXXXXXXXX",m_fAddLocalSize);
+				if(m_bPinchMoves)
+				{
+					// The offset grows by the clamped scale, so the spot between the fingers stays
+					// there even when a scale limit is reached.
+					Vector3 pos = cThisPlane.localPosition;
+					pos.x = m_posPinchCenter.x + m_pinchStartOffset.x * ScaleRatio(localscale.x, m_pinchStartLocalScale.x);
+					pos.y = m_posPinchCenter.y + m_pinchStartOffset.y * ScaleRatio(localscale.y, m_pinchStartLocalScale.y);
+					cThisPlane.localPosition = pos;
+				}
+
+				Clamp();
+				m_bReanchorDrag = true;
+
+				string cStrTmp = string.Format("XXXXXXXXXX change localScale delta:{0} XXXXXXXXXXX",localscale.x - fLastScaleX);
 				Logger.Log(cStrTmp);
 			}
 		}
-
-		// Reset every frame, with or without touches, so a delta never carries into the next
-		// frame.
-		m_fAddLocalSize = 0;
 	}
 
 	bool ScreenPointIsInSelf(Vector2 first,Vector2 second)
@@ -226,17 +246,53 @@
 		return false;
 	}
 
-	bool IsEnlarge(Vector2 oP1, Vector2 op2, Vector2 nP1, Vector2 nP2)
-	{
-		float oDis = Vector2.Distance(oP1, op2);
-		float nDis = Vector2.Distance(nP1, nP2);
-
-		// Only a strictly larger distance counts as enlarging; an unchanged distance returns
-		// false, and Update then shrinks.
-		if(nDis>oDis)
-			return true;
-
-		return false;
+	void BeginPinch(Touch touch1, Touch touch2)
+	{
+		Vector2 posScreenCenter = (touch1.position + touch2.position) / 2;
+		m_pinchCamera = GetCanvasCamera();
+		m_fPinchStartDistance = Vector2.Distance(touch1.position, touch2.position);
+
+		m_bPinching = m_fPinchStartDistance >= m_fMinPinchDistance
+			&& RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parentRectTransform, posScreenCenter, m_pinchCamera, out m_posPinchCenter);
+		if(!m_bPinching)
+			return;
+
+		m_iPinchFingerId1 = touch1.fingerId;
+		m_iPinchFingerId2 = touch2.fingerId;
+		m_fPinchFactor = 1.0f;
+		m_pinchStartLocalScale = transform.localScale;
+		m_pinchStartOffset = (Vector2)transform.localPosition - m_posPinchCenter;
+
+		// A pinch that starts beside the element scales it in place.
+		m_bPinchMoves = RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, posScreenCenter, m_pinchCamera);
+	}
+
+	Camera GetCanvasCamera()
+	{
+		// An overlay canvas is converted without a camera.
+		Canvas cCanvas = GetComponentInParent<Canvas>();
+		if(cCanvas == null || cCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+
+		if(cCanvas.renderMode == RenderMode.WorldSpace && cCanvas.worldCamera == null)
+			return Camera.main;
+
+		return cCanvas.worldCamera;
+	}
+
+	float ScaleRatio(float fScale, float fStartScale)
+	{
+		// A start scale of zero has no ratio; the offset is then left as it is.
+		return fStartScale == 0 ? 1.0f : fScale / fStartScale;
+	}
+
+	float ClampAxis(float fValue, float fMin, float fMax)
+	{
+		// An element larger than the parent fits nowhere, so it is centered on this axis.
+		if(fMin > fMax)
+			return (fMin + fMax) / 2;
+
+		return Mathf.Clamp(fValue, fMin, fMax);
 	}
 
 
